The mood label on each timeline entry is too crude to trust. It only checks which mood keywords appear at least once in the mail body. A mail saying "开心" three times and "失败" once comes out neutral. "我不开心" comes out positive because "不开心" contains "开心". The title is never looked at, and a mail with no content would make the whole timeline request fail.

The label should reflect the whole mail: every keyword occurrence should count, "not" and "very" directly before a keyword should be respected, and the title should count too. The three label texts must stay as they are.

Today AnalyzeMailEmotion builds two local arrays of eight keywords each. For each list it counts how many of those keywords occur somewhere in the content, using an ordinal Contains. It then compares the two counts and returns "积极", "消极" or "中性". The result depends only on which distinct words are present, never on how often they appear. Its own doc comment gives the example: "开心" twice and "失败" once scores 1 to 1 and gives "中性". Two other gaps follow from using a plain substring test. A negated word like "不开心" or "没有希望" counts as positive, which is the opposite of what the writer means. The title is ignored entirely, even though in a letter-to-the-future app a title such as "感谢这一年" is often the clearest statement of mood.

The method is called from two places, both in GetTimelineAsync. The sent branch passes mail.Content. The received branch passes received.SentMail.Content. The doc comment also warns that null content throws. Because both calls sit inside the timeline's try block, one mail without a body turns the whole timeline into "获取时间线失败". Statistics never calls this method, so only the timeline's Emotion field is affected.

My plan is to keep it lexicon-based and make the lexicon matching worth something. I am not introducing a segmentation library or anything outside the standard library. The keyword lists stay exactly the same words and move to static readonly fields, so they are built once instead of on every call. Next to them go two small modifier tables. The negators are "不", "没", "没有", "未", "不会" and "未能". The intensifiers are "很", "非常", "特别", "十分", "超级" and "太". A constant caps how much text before a keyword is inspected.

Scoring works per occurrence. For each keyword I walk the text with IndexOf using StringComparison.Ordinal. After each hit I continue searching from the end of that hit, so repeated words each add weight. The ordinal match keeps the existing behaviour that a keyword inside a longer word still counts. For example, "爱" in "可爱" is still positive, as it is today. A positive keyword contributes +1 and a negative one −1. If a negator sits directly before the keyword, the sign flips. If an intensifier sits directly before it, the weight doubles. The title and the content are scored separately and the two nets are added. A positive total gives "积极", a negative total gives "消极", and zero gives "中性", so the label strings do not change. Scoring them separately matters: concatenating them would let a "不" at the end of a title negate a keyword at the start of the body.

For modifier detection I deliberately use "immediately before", not "anywhere nearby". The obvious looser rule is to check whether a few preceding characters contain a negator, and it breaks badly in this domain. "未来的成功" would read as negated because "未来" starts with "未", and "未来" appears constantly in these mails. "特别开心" would break if "别" were a negator, and "无比幸福" if "无" were one. That is why "别" and "无" are not in the table. Instead I take at most four characters before the hit and peel modifiers off the end with EndsWith, one at a time: a negator at most once and an intensifier at most once, in either order. So "很不开心" and "不太开心" are both read as negated and intensified. "未来的成功" leaves "的" as the last character and stays positive. Four characters is enough for the longest chain the tables allow, which is a two-character intensifier plus a two-character negator such as "非常没有".

The peel loop always terminates. Each pass either sets one of two flags or breaks. A flag that is already set suppresses another match of the same kind, so there are at most two passes that change anything.

Order inside the negator table does not matter. EndsWith needs the exact tail, so a prefix ending in "没有" matches "没有" but not "没", and one ending in "不会" matches only "不会". Because clause punctuation sits between a keyword and anything before it, a comma or full stop directly before the keyword stops any modifier from matching. "不，开心" stays positive without any separate clause handling.

Here are some before-and-after examples. Content "开心开心，但是失败了" gives "中性" today, because the distinct counts are 1 to 1. Under the new scoring it is +2 −1 = +1, so "积极". Content "我今天不开心" gives "积极" today and −1, "消极", afterwards. "非常开心，有点失望" is "中性" today and +2 −1 = "积极" afterwards. A mail titled "感谢" with an empty body is "中性" today because the title is never read. It becomes "积极".

A mail whose title and content are both null or empty scores zero and is labelled "中性" instead of throwing. So a body-less mail no longer sinks the whole timeline. I do this by treating missing text as contributing nothing inside the scoring helper. Only the mood path is made tolerant this way; no other guard changes.

There are known simplifications. "不太开心" counts as strongly negative (−2), although in everyday speech "不太" softens rather than strengthens. Telling those apart would need word-order rules I don't want to encode yet. "不希望失败" gives −1 for the negated "希望" plus −1 for "失败", so "消极", while a reader might call it hopeful. A negated negative word such as "不痛苦" counts as positive, which I think is the better default. These are acceptable for a label that is explicitly a light heuristic.

Callers of the method have to change too. Both timeline call sites now pass the title together with the content: mail.Title for sent entries and received.SentMail.Title for received ones. The received branch already dereferences SentMail for Title and Content, so this adds no new navigation. The signature change is private, so nothing outside the class depends on it. The class-level comment describes mood labelling only as keyword-based, so I extend it to say that every occurrence in title and content is weighed and that directly preceding negators and intensifiers are respected. The method's own doc comment currently describes distinct-keyword counting and the null failure, and both statements become false, so it is rewritten.

I considered keeping the two counts and only switching Count(Contains) to an occurrence count. That fixes the repetition case but leaves "不开心" positive, which is the most visibly wrong label. I also considered giving individual words different weights, such as making "幸福" stronger than "爱". I rejected that because any such numbers would be arbitrary, while the uniform weight of one keeps the behaviour predictable and easy to test.

Tests should pin down several cases. Repeated occurrences must outweigh a single opposite word. "不开心" and "没有希望" must come out negative and "不失望" positive. "未来的成功" and "特别开心" must stay positive, which guards against the false-negation traps. "很不开心" and "非常开心" must carry double weight, checked by pairing each with one opposite keyword and expecting the intensified side to win. A keyword in the title alone must decide the label. A negator ending the title must not affect the first word of the content. A mail with null content must yield "中性" instead of failing the timeline.

@@ -4,8 +4,10 @@
  * context, does its grouping and counting in memory, and wraps the result in an ApiResponse. Any
  * exception is logged and turned into an error response rather than thrown. The timeline and
  * statistics methods share private helpers for keyword-based mood labelling, the keyword cloud and
- * per-month counts. GetUserProfileAsync reuses GetSubscriptionAsync, so the user row is loaded
- * twice for one profile request.
+ * per-month counts. Mood labels weigh every keyword occurrence in a mail's title and content and
+ * take a negator or intensifier written directly before a keyword into account.
+ * GetUserProfileAsync reuses GetSubscriptionAsync, so the user row is loaded twice for one
+ * profile request.
  */
 using FutureMailAPI.Data;
 using FutureMailAPI.DTOs;
@@ -21,6 +23,22 @@
         /// </summary>
         private readonly FutureMailDbContext _context;
         private readonly ILogger<PersonalSpaceService> _logger;
+
+        // 情感词典：每次出现都计分，而不只是判断是否出现
+        private static readonly string[] PositiveMoodWords = { "开心", "快乐", "爱", "美好", "成功", "希望", "感谢", "幸福" };
+        private static readonly string[] NegativeMoodWords = { "悲伤", "难过", "失败", "痛苦", "失望", "愤怒", "焦虑", "恐惧" };
+
+        // 否定词：紧挨在关键词前面时反转其情感。"别"和"无"不在其中，以免误判"特别开心"、"无比幸福"
+        private static readonly string[] MoodNegators = { "不", "没", "没有", "未", "不会", "未能" };
+
+        // 程度副词：紧挨在关键词前面时加倍其分值
+        private static readonly string[] MoodIntensifiers = { "很", "非常", "特别", "十分", "超级", "太" };
+
+        /// <summary>
+        /// How many characters before a keyword are inspected for modifiers. Four covers the
+        /// longest chain the tables allow, a two-character intensifier plus a two-character negator.
+        /// </summary>
+        private const int MoodModifierWindow = 4;
 
         public PersonalSpaceService(
             FutureMailDbContext context,
@@ -99,7 +117,7 @@
                                 Username = recipientName,
                                 Avatar = recipientAvatar
                             },
-                            Emotion = AnalyzeMailEmotion(mail.Content)
+                            Emotion = AnalyzeMailEmotion(mail.Title, mail.Content)
                         });
                     }
                 }
@@ -164,7 +182,7 @@
                                 Username = senderName,
                                 Avatar = senderAvatar
                             },
-                            Emotion = AnalyzeMailEmotion(received.SentMail.Content)
+                            Emotion = AnalyzeMailEmotion(received.SentMail.Title, received.SentMail.Content)
                         });
                     }
                 }
@@ -369,27 +387,91 @@
         }
 
         /// <summary>
-        /// Counts how many distinct keywords from each list appear in the text, not how often they
-        /// occur. For example, text containing "开心" twice and "失败" once scores 1 to 1 and returns
-        /// "中性". Null content would throw here and fail the caller's whole request.
-        /// </summary>
-        private string AnalyzeMailEmotion(string content)
-        {
-            // 简单的情感分析实现
-            var positiveWords = new[] { "开心", "快乐", "爱", "美好", "成功", "希望", "感谢", "幸福" };
-            var negativeWords = new[] { "悲伤", "难过", "失败", "痛苦", "失望", "愤怒", "焦虑", "恐惧" };
-
-            // string.Contains(string) does an ordinal substring match, so a keyword embedded
-            // inside a longer word still counts.
-            var positiveCount = positiveWords.Count(keyword => content.Contains(keyword));
-            var negativeCount = negativeWords.Count(keyword => content.Contains(keyword));
-
-            if (positiveCount > negativeCount)
+        /// Labels a mail's mood from its title and content, scored separately and added together so
+        /// a negator at the end of the title cannot affect the first word of the content. Every
+        /// occurrence of a keyword counts: text containing "开心" twice and "失败" once scores +2 -1
+        /// and returns "积极", and "不开心" counts as negative. A null or empty title or content
+        /// simply contributes nothing.
+        /// </summary>
+        private string AnalyzeMailEmotion(string title, string content)
+        {
+            // 标题和正文分别计分后相加
+            var score = ScoreMoodText(title) + ScoreMoodText(content);
+
+            if (score > 0)
                 return "积极";
-            else if (negativeCount > positiveCount)
+            else if (score < 0)
                 return "消极";
             else
                 return "中性";
+        }
+
+        /// <summary>
+        /// Returns the net mood score of one piece of text: positive keywords add, negative keywords
+        /// subtract.
+        /// </summary>
+        private static int ScoreMoodText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return ScoreKeywordHits(text, PositiveMoodWords, 1) + ScoreKeywordHits(text, NegativeMoodWords, -1);
+        }
+
+        /// <summary>
+        /// Scores every occurrence of every keyword in the list. The match is an ordinal substring
+        /// match, so a keyword embedded inside a longer word still counts. A negator directly before
+        /// a hit flips its sign and an intensifier directly before it doubles its weight; both can
+        /// apply, in either order, as in "很不开心" and "不太开心".
+        /// </summary>
+        private static int ScoreKeywordHits(string text, string[] keywords, int polarity)
+        {
+            var score = 0;
+
+            foreach (var keyword in keywords)
+            {
+                var index = text.IndexOf(keyword, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    var start = Math.Max(0, index - MoodModifierWindow);
+                    var prefix = text.Substring(start, index - start);
+                    var negated = false;
+                    var intensified = false;
+
+                    // 从关键词向前逐个剥离修饰词，每种最多一次
+                    while (true)
+                    {
+                        var negator = negated
+                            ? null
+                            : MoodNegators.FirstOrDefault(word => prefix.EndsWith(word, StringComparison.Ordinal));
+                        if (negator != null)
+                        {
+                            negated = true;
+                            prefix = prefix.Substring(0, prefix.Length - negator.Length);
+                            continue;
+                        }
+
+                        var intensifier = intensified
+                            ? null
+                            : MoodIntensifiers.FirstOrDefault(word => prefix.EndsWith(word, StringComparison.Ordinal));
+                        if (intensifier != null)
+                        {
+                            intensified = true;
+                            prefix = prefix.Substring(0, prefix.Length - intensifier.Length);
+                            continue;
+                        }
+
+                        break;
+                    }
+
+                    score += (negated ? -polarity : polarity) * (intensified ? 2 : 1);
+                    index = text.IndexOf(keyword, index + keyword.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return score;
         }
 
         /// <summary>
